When the server refuses or fails to confirm a shift close, the result message always says only "交班日结未确认成功。". Whatever explanation the server sent is thrown away: no open shift, a missing employee name, a plain-text error body. The cashier sees a generic failure and cannot tell what to fix. An unconfirmed close should carry the server's stated reason after the generic text whenever the response offers one. The success message and the other result fields must stay exactly as they are, and a failure with no reason must read as it does today.

`CloseAsync` posts to the close endpoint and takes the body as a `JObject`. A body that is not an object becomes an empty `JObject`. It then reads `ok`, `shift_id`, `order_count` and `total_amount`. The message is picked only from `ok`: "交班日结成功。" or "交班日结未确认成功。". Nothing else in the body reaches the caller on failure. If the server explains why it would not close the shift, that text is never read. If the body was a bare string, the fallback to an empty object drops it entirely. The cause is just that the failure branch is a fixed literal.

The fix belongs in the failure branch alone. When `ok` is true the message stays "交班日结成功。". When it is false, I want "交班日结未确认成功：" followed by the server's reason, or the old generic text when there is no reason. That way every caller that shows `Message` improves without any change. Callers that only check `Success` see nothing different. `ServerShiftCloseResult` is defined elsewhere, and I do not want to add a field to it from here. Folding the reason into the existing `Message` keeps the change inside this class.

Where does the reason live? REST-style servers commonly use `message`, `detail` or `error`, so I check them in that order and take the first non-blank one. The existing `Text` helper already accepts several names and returns the first non-blank field. It looks like the obvious tool, but it is not enough here. For an array or object it returns the raw JSON text. A validation error such as `{"error": {"employee_name": ["不能为空"]}}` would appear to the cashier as braces and quotes. So I write a small flattening helper, `Reason`:

- Strings are trimmed.
- A property yields the reason of its value.
- Arrays and objects join the non-blank reasons of their children with "；", to match the full-width punctuation of the existing messages.
- Booleans give nothing, because a flag like `"error": true` is not an explanation.

Null tokens and missing fields give an empty string, just as in the other helpers.

The second source is a body that is not an object, such as a JSON string. The existing comment says a non-object body is treated as an empty object. That stays true for the counts and the id. But the failure reason should not be lost, so `FailureMessage` also receives the raw body. It falls back to that body only when the three fields gave nothing and the body is not itself a `JObject`.

That exclusion matters. Flattening the whole object body would mix `shift_id`, `order_count` and similar fields into the message. Since `ok` is a boolean it would drop out, but the numbers would not. A non-object array body is handled by the same flattening, which seems reasonable for a list of error strings.

Two examples. Take the body `{"ok": false, "detail": "当前没有可交班的订单"}`. Today the message is "交班日结未确认成功。". With the new branch it is "交班日结未确认成功：当前没有可交班的订单". `ShiftId` is still empty and both counts are still zero.

Now take `{"ok": false, "error": {"employee_name": ["不能为空"]}}`. The new message is "交班日结未确认成功：不能为空". A bare string body "shift already closed" gives "交班日结未确认成功：shift already closed". Today it gives the generic text. A body of `{"ok": true, "message": "done"}` still yields "交班日结成功。", because the reason is only consulted when `ok` is false.

Edge cases I considered:

- A `message` that is whitespace counts as blank, so `detail` is tried next.
- An empty array or an object whose values are all blank flattens to an empty string and falls through.
- Numbers become their invariant-ish `ToString` text. That is acceptable for an error code, though unusual.
- A nested array of arrays flattens recursively, because `Join` calls `Reason` on each child.

I am not touching the `ok` parse. It still uses `Value<bool>()`, and for odd values that can throw, as it does now. Changing that behaviour is a separate concern and the task does not ask for it.

Beyond the new helpers, a few other spots need to change:

- `List<string>` and `IEnumerable<JToken>` need `System.Collections.Generic`. I will avoid LINQ, since `Children()` already covers both arrays and objects once properties are unwrapped.
- The file header comment describes what the service does, so it should mention that an unconfirmed close carries the server's reason.
- The comment above the fallback to an empty `JObject` should say that a plain text body still serves as the failure reason. Otherwise it would be misleading.

Tests should pin down the following:

- The success message is unchanged even when a `message` field is present.
- The generic failure text is returned exactly when no reason exists.
- The precedence is `message`, then `detail`, then `error`.
- The nested-object and array flattening, with "；" as the separator.
- Blank and boolean values are skipped.
- A bare string body is used while an object body is never dumped wholesale.
- `ShiftId`, `OrderCount` and `TotalAmount` read the same values as before in every failure case.

@@ -2,9 +2,11 @@
  * Wraps two shift endpoints of the DraviDex HTTP client: reading the running totals of the current
  * shift and closing it under an employee name. Both read the response body as a JSON object. They
  * pull fields through the tolerant Text, Decimal and Integer helpers, which yield an empty string
- * or zero instead of throwing on missing or malformed values.
+ * or zero instead of throwing on missing or malformed values. An unconfirmed close carries the
+ * server's stated reason in its message when the response offers one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -50,7 +52,7 @@
                 "shift/close/?employee_name=" + Uri.EscapeDataString((employeeName ?? string.Empty).Trim()),
                 new { }, cancellationToken).ConfigureAwait(false);
             // A non-object body is treated as an empty object, so the result reports failure with
-            // zero counts instead of throwing.
+            // zero counts instead of throwing; a plain text body still serves as the failure reason.
             JObject item = response.Body as JObject ?? new JObject();
             bool ok = item["ok"] != null && item["ok"].Type != JTokenType.Null && item["ok"].Value<bool>();
             return new ServerShiftCloseResult
@@ -59,8 +61,26 @@
                 ShiftId = Text(item, "shift_id"),
                 OrderCount = Integer(item, "order_count"),
                 TotalAmount = Decimal(item, "total_amount"),
-                Message = ok ? "交班日结成功。" : "交班日结未确认成功。"
+                Message = ok ? "交班日结成功。" : FailureMessage(item, response.Body)
             };
+        }
+
+        /// <summary>
+        /// Builds the text for a close the server did not confirm. The first non-blank reason among
+        /// the message, detail and error fields is appended to the generic text; failing that, a
+        /// body that is not an object (for example a bare string) is used. With no reason at all
+        /// the generic text is returned unchanged.
+        /// </summary>
+        private static string FailureMessage(JObject item, object body)
+        {
+            string reason = string.Empty;
+            foreach (string name in new[] { "message", "detail", "error" })
+            {
+                reason = Reason(item[name]);
+                if (reason.Length > 0) break;
+            }
+            if (reason.Length == 0 && !(body is JObject)) reason = Reason(body as JToken);
+            return reason.Length == 0 ? "交班日结未确认成功。" : "交班日结未确认成功：" + reason;
         }
 
         /// <summary>
@@ -103,5 +123,32 @@
                 !int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
                 ? 0 : parsed;
         }
+
+        /// <summary>
+        /// Flattens a reason token to one line of text: strings are trimmed, arrays and objects join
+        /// the non-blank reasons of their entries with "；", so {"employee_name": ["不能为空"]} gives
+        /// "不能为空". Null, missing and boolean values give an empty string.
+        /// </summary>
+        private static string Reason(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Boolean)
+                return string.Empty;
+            if (token.Type == JTokenType.Property)
+                return Reason(((JProperty)token).Value);
+            if (token.Type == JTokenType.Array || token.Type == JTokenType.Object)
+                return Join(token.Children());
+            return token.ToString().Trim();
+        }
+
+        private static string Join(IEnumerable<JToken> tokens)
+        {
+            var parts = new List<string>();
+            foreach (JToken token in tokens)
+            {
+                string part = Reason(token);
+                if (part.Length > 0) parts.Add(part);
+            }
+            return string.Join("；", parts);
+        }
     }
 }
